Let the user back out of a crop frame drag. Today every drag is final: once the frame has moved, nothing returns it to where it was, so a slip of the pointer loses a carefully placed crop and the user has to line it up again by eye.

Pressing Escape while dragging should put the frame back exactly where that drag began, with the picture's shader following. The rest of that drag should then have no effect, and the next drag should work normally. The key should be changeable in the inspector, including switching it off.

The drag handlers keep no memory of the gesture. OnDragStart has an empty body, OnDragEnd does nothing, Update does nothing, and OnDrag hands each delta straight to CheckPos. CheckPos finishes by adding the offset to _transform.localPosition and passing the new lower-left corner to _shader.SetPos. The old position is overwritten with every delta, so by the time the user sees that the drag was a mistake, there is nothing left to go back to.

The empty hooks are the natural places for the missing memory. OnDragStart can record the local position before any delta is applied, and Update can watch for the key. I make the key a serialized KeyCode with Escape as its default, because that is what people expect to abandon a drag. Setting it to None disables the feature, and Update checks for None explicitly so that this does not depend on how Input treats that value.

I save the position instead of summing the deltas and subtracting them on cancel. The header comment says the frame is clamped inside the picture, so a delta that pushes against an edge is only partly applied, and reversing the raw sum would overshoot. The offset also goes through InverseTransformDirection before it is added. A stored Vector3 avoids both concerns and restores the exact starting value with no accumulated rounding.

Restoring the position alone is not enough, since the pointer button is normally still down when the key is pressed. The next OnDrag would move the frame away again from the restored position. A second flag, _dragCancelled, therefore makes OnDrag return early for the remainder of the gesture. OnDragStart clears it for the next drag, and OnDragEnd clears it when the cancelled one finishes.

It is tempting to use one flag and have OnDrag ignore everything while _dragging is false. I decide against that because OnDrag is public and today moves the frame whether or not OnDragStart came first. Some caller may probably rely on that, and it costs little to respect it. With a separate cancelled flag, a bare OnDrag call still moves the frame as before; it merely cannot be cancelled, because no starting position was recorded for it.

The shader must follow the frame back, otherwise the frame would sit in one place while the picture's effect stays in another. The two lines that compute the moved corner and call SetPos sit at the end of CheckPos, so I move them into a small method, PassPosToShader, and call it from both CheckPos and CancelDrag. CheckPos still makes the same call with the same value at the same moment. Cancelling by sending a computed delta back through CheckPos would reach the shader too, but it would bring the clamping and the direction conversion back into what should be a plain restore.

Take an unrotated frame at localPosition (0, 0) whose lower-left local corner is (-30, -30), and suppose the offsets reaching the end of CheckPos are (20, 0) and then (15, 5). The frame ends at (35, 5) and the shader receives (5, -25). Under the present lines, pressing Escape changes nothing, and a further offset of (10, 0) takes the frame to (45, 5). Under the new lines, Escape sets localPosition back to (0, 0), the shader receives (-30, -30), and the further delta never reaches CheckPos, so the frame stays at (0, 0) until another drag starts.

The order of work within a frame needs a thought, since the key is read in Update while the drag messages probably come from the UI camera's own update. If the drag message arrives first, the frame moves and is then restored. If Update runs first, the frame is restored and the later delta is ignored. Both orders finish at the starting position. A second press does nothing, because CancelDrag has already cleared _dragging.

There is one way for the state to go stale: the object can be deactivated in the middle of a drag, and OnDragEnd may then never arrive. Left alone, _dragging would stay true, and a key press long after the object is shown again would pull the frame back to an old position. OnDisable clears the flag to prevent that. It does not move the frame, since hiding the object is not a request to undo the drag. The starting position relies on the cached _transform, which agrees with the header's rule that Start must run before any drag.

A test should pin down that cancelling restores the exact starting position and sends the matching corner to the shader, that later deltas of the same gesture are ignored, and that a new OnDragStart makes dragging work again. It should also cover a key press outside a drag, a key of None, and OnDrag without a preceding OnDragStart. One effect to check by hand is on Android, where Unity reports the back button as Escape: pressing it during a drag now also restores the frame, and a screen that handles the same button itself would probably react as well. Such a screen can choose another key or None.

@@ -2,6 +2,7 @@
  * Moves a crop frame over a picture by drag deltas, clamping it inside the picture, then passes
  * the frame's new lower-left corner to the picture's NguiShaderTest. Start must run before any
  * drag, since it caches the frame and picture textures, the UIRoot and the shader component.
+ * Pressing the cancel key during a drag puts the frame back where that drag began.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private UIRoot mRoot;
 
 	private NguiShaderTest _shader;
+
+	// Pressed during a drag, this key puts the frame back where the drag began. None turns it off.
+	[SerializeField]
+	private KeyCode _cancelKey = KeyCode.Escape;
+	private Vector3 _dragStartPos;
+	private bool _dragging;
+	// Set by a cancel, so that the remaining deltas of the same drag are ignored.
+	private bool _dragCancelled;
     
 
 
@@ -30,21 +39,52 @@
 	}
 
 	void Update () {
+		if (_dragging && _cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey))
+		{
+			CancelDrag();
+		}
 		
 	}
 	 
 	public void OnDragStart ()
 	{
+		_dragStartPos = _transform.localPosition;
+		_dragging = true;
+		_dragCancelled = false;
 	}
 
 	public void OnDrag (Vector2 delta)
 	{
+		// The pointer is usually still down after a cancel, so deltas keep arriving.
+		if (_dragCancelled)
+		{
+			return;
+		}
 		//获取方框的相对画布的偏移量
 		CheckPos(delta);
 	}
 
+	// Restores the saved position instead of reversing the deltas, because clamping may have
+	// applied only part of them.
+	private void CancelDrag()
+	{
+		_dragging = false;
+		_dragCancelled = true;
+		_transform.localPosition = _dragStartPos;
+		PassPosToShader();
+	}
+
+	// OnDragEnd may never arrive if the object is deactivated in the middle of a drag. The cancel
+	// key must not pull the frame back to that old start later on.
+	void OnDisable ()
+	{
+		_dragging = false;
+	}
+
 	public void OnDragEnd ()
 	{
+		_dragging = false;
+		_dragCancelled = false;
 
 	}
 
@@ -90,6 +130,12 @@
         // InverseTransformDirection converts the offset into the frame's own axes before it is
         // added to localPosition.
         _transform.localPosition += _transform.InverseTransformDirection(new Vector3(x, y, 0));
+		PassPosToShader();
+	}
+
+	// Tells the picture's shader where the frame's lower-left corner is now.
+	private void PassPosToShader()
+	{
 		var movedLowerLeft = _transform.localPosition + _imageTex.localCorners[0];
 		_shader.SetPos(new Vector2(movedLowerLeft.x, movedLowerLeft.y));
 	}
